The HUD counter spells out the rule that an animation can only be triggered while the object is active twice, once for count changes and once for disappearing. State that rule in one place so the two cannot drift apart. Animations and removal must behave exactly as now.

The counter has two spots that ask the same question before touching the animator. When the count changes, the code checks gameObject.activeSelf together with withAnimation, then branches into two SetTrigger calls that differ only in the trigger name. In Disapear, activeSelf is checked again: an active counter gets the Disappear trigger, and an inactive one goes straight to controller.RemoveCounter(this). Nothing is broken, but the rule is written twice, and a later change to what counts as able to animate could easily reach only one of them.

I want a small private helper that takes a trigger name, fires it if the object is active and returns whether it did. The return value matters because the two callers want different things when the object is inactive: a count change simply skips the animation, while Disapear has to remove the counter immediately. Moving only the check into a boolean property would still leave each caller pairing it with SetTrigger. Folding the removal into the helper would be wrong, since a hidden counter whose number changes must stay registered. I keep activeSelf rather than switching to activeInHierarchy, because that would change the result under an inactive parent.

With _count at 3 and a new value of 2, an active counter asked to animate fires Decrease today, and the conditional expression picks Decrease as well; going from 3 to 5 gives Increase both ways. The comparison still has to run before _count is overwritten, so the call stays above that assignment. If withAnimation is false, no trigger is attempted. For an inactive counter, Disapear sets no trigger and calls RemoveCounter once, before _isActive becomes false, and that order holds.

PowerUpController assigns count and calls Disapear, and neither member changes its signature, so nothing there has to follow. A test should pin down both directions of a count change on an active counter, the absence of any trigger on an inactive one, and the two outcomes of Disapear: trigger without immediate removal when active, removal without a trigger when inactive.

@@ -59,12 +59,8 @@
             return;
         }
 
-        if (withAnimation && gameObject.activeSelf) {
-            if (newCount > _count) {
-                animator.SetTrigger("Increase");
-            } else {
-                animator.SetTrigger("Decrease");
-            }
+        if (withAnimation) {
+            PlayAnimationIfActive(newCount > _count? "Increase": "Decrease");
         }
         
         _count = newCount;
@@ -81,15 +77,25 @@
             return;
         }
 
-        if (gameObject.activeSelf) {
-            animator.SetTrigger("Disappear");
-        } else {
+        if (!PlayAnimationIfActive("Disappear")) {
             controller.RemoveCounter(this);
         }
 
         _isActive = false;
     }
 
+    /// <summary>
+    /// Returns false, without setting the trigger, when the object is inactive.
+    /// </summary>
+    bool PlayAnimationIfActive(string trigger) {
+        if (!gameObject.activeSelf) {
+            return false;
+        }
+
+        animator.SetTrigger(trigger);
+        return true;
+    }
+
     public void OnDisapearAnimDidFinish() {
         controller.RemoveCounter(this);
     }
